The firearm sub-packet pool fills its factory table purely by position, and nothing ties that table to EFirearmSubPacketType. If someone adds a firearm action to the enum and forgets the factory, or leaves a gap in the enum values, the pool is built silently with the wrong shape. The mistake only shows up later, when that packet first goes through the pool. The singleton should refuse to come into existence when the table and the enum disagree, with a message that names the counts or the offending value, so the mistake surfaces at pool creation rather than mid-session.

Today the private constructor assigns a thirty-entry Func<IPoolSubPacket> array to the inherited _subPacketFactories field, and that is all it does. The comment above the array admits that pooling is keyed on EFirearmSubPacketType, and that adding a firearm action means adding its CreateInstance here too. The base class probably turns the enum value into an index into this array. The only link between the two is therefore a maintainer's memory.

That is a fragile contract. It can break in three ways: the enum gains a member with no factory, the table gains a factory with no enum member, or the enum values stop being a contiguous run starting at zero. None of these fails when the singleton is built. The first one shows up when the base pool is asked for the missing kind, probably as an out-of-range access. The other two may never fail at all and simply hand back the wrong packet type.

I want the constructor to check the table against the enum once, right after filling it, and to throw InvalidOperationException with a precise message if they disagree. Instance is a static auto-property initialised with new(), so the failure surfaces as a TypeInitializationException wrapping my exception. That happens on the first touch of the class, which is the CreatePool call during pool setup. That is exactly the early, loud failure I want.

Other approaches come to mind. I could make the table keyed explicitly, for example a map from enum value to factory, which would make misordering impossible. But that changes the shape of the inherited _subPacketFactories field, and the base class and two sibling pool managers share it. A runtime guard on lookup in the base class would affect every pool manager, not just this one, and it would still only fire late. A construction-time check stays inside this class, changes nothing about how the pool is used, and costs one pass over a thirty-element array.

The check collects the enum values through Enum.GetValues, converts each one with Convert.ToInt32 so the underlying integral type does not matter, and removes duplicates so aliased members do not inflate the count. It then sorts the values. It compares the count with _subPacketFactories.Length and then requires the sorted values to equal their positions. That catches both a missing factory and a hole or offset in the enum. Finally it rejects any null slot and names the enum member at that index by casting the index back to EFirearmSubPacketType. This needs System.Linq for Cast, Select, Distinct, OrderBy and ToArray. I am assuming _subPacketFactories is declared as an array in the base class, which the assignment strongly suggests.

Here is an example of the mismatch case. Suppose someone adds a thirty-first enum member and no factory. Today the singleton builds fine with thirty factories, and the failure waits until that packet is pooled. With the check, the first access to Instance throws. Its message says FirearmSubPacketPoolManager has 30 factories but EFirearmSubPacketType defines 31 distinct values. A second example: suppose the enum starts at 1 instead of 0, with thirty values. The counts match, but position 0 holds 1, so the check throws and reports that value 1 sits at position 0 where 0 is expected.

One limit is real. If the counts match and the values are contiguous but two factories are swapped in the table, the check cannot tell, because it never inspects what a factory produces. Calling every factory at construction to compare packet types would need a type accessor on IPoolSubPacket that I should not assume. It would also allocate thirty throwaway packets on every startup. I leave that out. I also keep the existing order, the thirty entries and the Release method unchanged, so CreatePool, Release and the Pool property behave exactly as before when the table is correct.

Comments need to stay honest. The file header and the constructor comment currently say only that the table must be extended by hand. They should now say that a mismatch is rejected when the singleton is created, and that ordering still matters.

A test should pin down that accessing FirearmSubPacketPoolManager.Instance.Pool succeeds with the current table. That proves the thirty factories line up with the enum as it stands. It should also check that the pool size equals the number of distinct EFirearmSubPacketType values. Exercising the failure path directly is awkward because the constructor is private and the instance is created once. So the message format is best covered by reading, and the passing case by the existing pool test.

@@ -1,12 +1,15 @@
 /*
  * Holds the single pool manager for sub-packets of firearm packets: shooting, aiming, weapon
  * checks, reloads, grenades, knife and stance actions. Its private constructor fills the inherited
- * factory array with one factory per kind, and Release clears the pool through the same Instance.
+ * factory array with one factory per kind and verifies it against EFirearmSubPacketType, so a
+ * missing factory or a gap in the enum fails at creation; Release clears the pool through the same
+ * Instance.
  */
 using Dravanix.Core.Networking.Packets;
 using Dravanix.Core.Networking.Packets.FirearmController;
 using Dravanix.Core.Networking.Packets.FirearmController.SubPackets;
 using System;
+using System.Linq;
 
 namespace Dravanix.Core.Networking.Pooling
 {
@@ -26,7 +29,8 @@
         {
             // Thirty factories, the largest of the three sub-packet pools. Pooling is keyed on
             // EFirearmSubPacketType, so adding a firearm action means adding its CreateInstance
-            // here too.
+            // here too, at the position of its enum value. ValidateFactories rejects a table whose
+            // size or enum values do not line up, but it cannot detect two swapped entries.
             _subPacketFactories = new Func<IPoolSubPacket>[]
             {
                 ShotInfoPacket.CreateInstance,
@@ -60,6 +64,45 @@
                 ToggleBipodPacket.CreateInstance,
                 LeftStanceChangePacket.CreateInstance,
             };
+
+            ValidateFactories();
+        }
+
+        /// <summary>
+        /// Ensures the factory table has exactly one non-null entry per distinct
+        /// <see cref="EFirearmSubPacketType"/> value and that those values run contiguously from zero,
+        /// since the pool indexes the table by the enum value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table and the enum disagree.</exception>
+        private void ValidateFactories()
+        {
+            int[] values = Enum.GetValues(typeof(EFirearmSubPacketType))
+                .Cast<object>()
+                .Select(v => Convert.ToInt32(v))
+                .Distinct()
+                .OrderBy(v => v)
+                .ToArray();
+
+            if (values.Length != _subPacketFactories.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FirearmSubPacketPoolManager)} has {_subPacketFactories.Length} factories but {nameof(EFirearmSubPacketType)} defines {values.Length} distinct values.");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != i)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(EFirearmSubPacketType)} values must be contiguous from zero: found value {values[i]} at position {i}.");
+                }
+
+                if (_subPacketFactories[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FirearmSubPacketPoolManager)} has no factory for {(EFirearmSubPacketType)i}.");
+                }
+            }
         }
 
         /// <summary>
